Reading the unit quantities behind a ParDesCod gives several rows for the same ParUniCod when a unit is used both directly and through auxiliary parts. Anyone who needs the total per unit has to add them up afterwards. Offer an additional way to read the same work, budget type and ParDesCod with one row per ParUniCod and its units totalled. The existing detailed reading must stay as it is.

The three-argument read combines two branches with UNION ALL, and the comment beside it says plainly what follows: the same ParUniCod can appear more than once, once directly and once per auxiliary part, and nothing is summed. That suits a breakdown, but it leaves no way to ask this container how many units of each kind a ParDesCod needs in total. Since the container is the place that knows both sources of the quantities, it is also the natural place to offer the total.

Take a unit U1 listed directly with 4 units, and also present in an auxiliary part at 3.5 units per part, used 2 times. The present read returns two U1 rows, one with 4 and one with 7. The summed read returns a single U1 row with 11. A unit U2 that only appears directly with 5 gives one row with 5 either way. If nothing matches the filters, the grouped query returns no rows, because it has a GROUP BY, so an empty ParDesCod does not produce a spurious zero row.

I don't want to change what read returns. ParDesUnionController calls it with the three codes and may well rely on the individual rows, so the total becomes a separate method. Replacing UNION ALL with UNION would be wrong: it would drop rows that happen to be equal, losing real quantities, and would still leave 4 and 7 apart. Adding up in memory after loading would work on the elements rather than the rows and would need the container to merge them; letting the database do it keeps one element per returned row.

To avoid two copies of the union that could drift apart, I move its construction into a private getUnionSql that returns the text, and read simply executes that text. The new readSumByParUniCod wraps the same text as a derived table called DESGLOSE, sums UNIDADES and groups by the remaining four columns. OBRCOD, TPRECOD and PARDESCOD are fixed by the filters, so grouping by them splits nothing; they are there so that the result has the same column names in the same order, and the existing loading should accept it. The comment about no summing gets a pointer to the method that does it.

One thing still has to be checked against the database: SUM can return a wider numeric type than the column it adds up, and the element's load probably reads UNIDADES through a typed getter. A test should pin down that read still gives the 4 and 7 rows separately, that the summed variant gives 11 for U1 and 5 for U2, that two auxiliary parts containing the same unit are both counted, and that rows of another work or budget type stay out of the total. Neither method specifies an order, so the test should compare by ParUniCod and not by position.

@@ -27,6 +27,14 @@
         /// </summary>
         public void read(string ObrCod, string TPreCod, string ParDesCod)
         {
+            read(getUnionSql(ObrCod, TPreCod, ParDesCod));
+        }
+
+        /// <summary>
+        /// Builds the detailed query shared by read and readSumByParUniCod.
+        /// </summary>
+        private string getUnionSql(string ObrCod, string TPreCod, string ParDesCod)
+        {
             string sql = string.Empty;
 
 
@@ -37,7 +45,8 @@
             sql += "  AND PARDESC3.TPRECOD = '" + Converter.fixString(TPreCod) + "'";
             sql += "  AND  PARDESC3.PARDESCOD = '" + Converter.fixString(ParDesCod) + "'";
             // UNION ALL keeps duplicate rows. The same ParUniCod can therefore appear more than
-            // once, once directly and once per auxiliary part, and no summing happens here.
+            // once, once directly and once per auxiliary part, and no summing happens here;
+            // readSumByParUniCod adds the rows up.
             sql += "  UNION ALL ";
             // Second branch: the unit quantity per auxiliary part times the number of auxiliary
             // parts used. For example, 3.5 units per auxiliary part used 2 times yields 7.
@@ -49,6 +58,24 @@
             sql += "  AND PARDESC2.TPRECOD = '" + Converter.fixString(TPreCod) + "'";
             sql += "  AND PARDESC2.PARDESCOD = '" + Converter.fixString(ParDesCod) + "'";
            
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Same filters as read, but returns a single row per ParUniCod. Its UNIDADES is the sum of
+        /// the direct quantities and of those that come through auxiliary parts.
+        /// </summary>
+        public void readSumByParUniCod(string ObrCod, string TPreCod, string ParDesCod)
+        {
+            string sql = string.Empty;
+
+            // The columns keep the names and order of the detailed query, so load serves both.
+            sql += "  SELECT DESGLOSE.OBRCOD, DESGLOSE.TPRECOD, DESGLOSE.PARDESCOD, DESGLOSE.PARUNICOD, SUM(DESGLOSE.UNIDADES) UNIDADES FROM ";
+            sql += "  (" + getUnionSql(ObrCod, TPreCod, ParDesCod) + ") DESGLOSE ";
+            // The filters fix the first three columns, so in practice the rows are grouped by
+            // PARUNICOD alone.
+            sql += "  GROUP BY DESGLOSE.OBRCOD, DESGLOSE.TPRECOD, DESGLOSE.PARDESCOD, DESGLOSE.PARUNICOD";
 
             read(sql);
         }
